A gateway point can only say whether at least one of its attributes is selected. A point with one attribute chosen out of ten answers exactly like one with all ten chosen, and anything needing more detail has to walk the attribute list and repeat the selection rule itself.

Code holding a gateway point should be able to ask it which attributes are selected, how many there are, and whether the selection is none, part or all of the point. The answers must follow attribute changes immediately. The existing selected flag must keep its meaning, and the saved form must not change.

The point holds a list of attributes and reduces it to one yes or no. pIsSomeAttributeSelected returns false when Attributes is null, otherwise walks the list and returns true at the first attribute whose Selected is true. That answers "is this point in use at all", which is what the comment on Selected promises. Everything else the walk could have learned, such as which attribute matched and how many more would have, is thrown away.

The loss shows with a small example. Take a point with three attributes whose Selected values are false, true, false. The present loop skips the first, stops at the second and gives true. Now set all three to true: the loop stops at the first and again gives true. One point is a third selected and the other completely selected, yet the flag cannot separate them. A caller who cares has to fetch Attributes and count.

Counting outside the point is possible, but each caller then has to remember that Attributes may be null and that Selected is the test to apply. Both rules already live in this class, in the helper. I would rather have the point answer the fuller question, so the null rule and the selection rule stay in one place and cannot drift apart between callers.

Three answers cover the need. SelectedAttributes gives the chosen attributes in list order, SelectedAttributeCount gives their number, and SelectionExtent condenses this to None, Partial or Full. The last is what a three-state check mark or a summary would want, and it deserves a named value because comparing two counts at each call site invites mistakes, especially when the list is empty. I name the enum eSelectionExtent, using the same e prefix as eDirection.

I considered changing the meaning of Selected, for example making it true only when everything is chosen, and rejected it. Its comment states the at-least-one rule, and code elsewhere probably relies on that to decide which points take part. So Selected keeps its result for every list, and only its comment grows a pointer to the finer answer.

I also considered keeping a running count in a field, updated as attributes are chosen. The header comment rules that out in spirit: selection is worked out on each read so that a change to an attribute changes the point at once. The point has no hook here that tells it an attribute was toggled, so a stored count could go stale. Besides, the class is marked Serializable, and a new instance field would alter what gets saved. Computed properties add no fields at all.

To avoid two loops with the same rules, I put the walk into one private iterator, pEnumerateSelected. It ends immediately when Attributes is null and otherwise yields each attribute whose Selected is true. SelectedAttributes fills a list from it, and pIsSomeAttributeSelected asks it for a first element. Because an iterator runs lazily, the helper still stops at the first selected attribute and never reads the ones behind it, just as the present loop does.

That laziness is the reason the helper does not simply test the count against zero. The result would be the same, but every read of the flag would then visit the whole list and build a temporary one. It would also read attributes that today go untouched once a match is found. A foreach that returns true on its first pass looks slightly odd, so a short comment there says why.

Going back to the three attributes: with false, true, false, the helper still gives true, while the list holds just the second attribute, the count is 1 and the extent is Partial, since 1 is neither 0 nor 3. With all three true the count is 3, which equals Attributes.Count, and the extent is Full. With all three false the list is empty, the count is 0 and the extent is None.

The empty list is the case most easily got wrong. Comparing selected with total alone would give 0 equal to 0 and call an empty point fully selected, while the flag says false. SelectionExtent therefore checks for zero first and answers None. The same check covers a null Attributes: the iterator yields nothing, the count is 0, and the property returns before it touches Attributes.Count. So None goes with a false flag, and Partial or Full with a true one.

SelectedAttributes builds a fresh list at each read. Handing out the lazy sequence itself would be cheaper, but a caller who changes the attribute list while looping over it would run into a modified collection. A separate list lets the caller keep or alter it without touching the point. The elements are still the same attribute objects, so it is a snapshot of which ones were selected, not a copy of the attributes. A later selection change appears at the next read.

The new members are internal and sit on the concrete class. Extending IGatewayDevPoint would oblige any other implementer to supply them, which is more than this need justifies. The factory already loops over a device's points as GatewayDevPoint, so code in this assembly has a precedent for working with the concrete type. If the interface should carry these answers later, that can be decided on its own.

Tests should pin the flag, the list, the count and the extent together for a null list, an empty list, none selected, one of three selected and all selected. One test should toggle an attribute between two reads and expect the second read to reflect it. Another should check that the returned list keeps the order of Attributes and that clearing it leaves the point unaffected. A last one can confirm that reading the flag does not visit attributes behind the first selected one.

@@ -1,9 +1,9 @@
 /*
  * Holds one gateway point: its short name, Dex text, item number, region and direction, plus the
- * list of attributes the factory builds for it. Whether the point counts as selected is not stored
- * but worked out on each read from its attributes, so selecting or clearing an attribute changes
- * the point at once. Item number and region can be changed after construction through UpdatePoint;
- * the other identity fields are fixed.
+ * list of attributes the factory builds for it. Whether the point counts as selected, and how much
+ * of it is selected, is not stored but worked out on each read from its attributes, so selecting or
+ * clearing an attribute changes the point at once. Item number and region can be changed after
+ * construction through UpdatePoint; the other identity fields are fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,17 @@
 
 namespace JALBERIO.FX.Devices.Gateway
 {
+    /// <summary>
+    /// How much of a gateway point is selected, judged by its attributes. A point without
+    /// attributes counts as None.
+    /// </summary>
+    enum eSelectionExtent
+    {
+        None,
+        Partial,
+        Full
+    }
+
     [Serializable]
     class GatewayDevPoint : IGatewayDevPoint
     {
@@ -54,6 +65,15 @@
             set { m_oGwAttribList = value; }
         }
 
+        /// <summary>
+        /// The selected attributes, in the order of Attributes. Each read builds a new list, so the
+        /// caller may keep or change it without touching the point.
+        /// </summary>
+        internal IList<IGatewayDevAttribute> SelectedAttributes
+        {
+            get { return new List<IGatewayDevAttribute>(pEnumerateSelected()); }
+        }
+
         public IGatewayDevice GwDevice
         {
             get { return m_oGatewayDevice; }
@@ -66,13 +86,38 @@
 
         /// <summary>
         /// True when at least one attribute is selected; it is computed on each read and never
-        /// cached.
+        /// cached. SelectionExtent tells a partly selected point from a fully selected one.
         /// </summary>
         public bool Selected
         {
             get
             {
                 return pIsSomeAttributeSelected();
+            }
+        }
+
+        /// <summary>
+        /// Number of selected attributes; zero when the point has no attributes.
+        /// </summary>
+        internal int SelectedAttributeCount
+        {
+            get { return SelectedAttributes.Count; }
+        }
+
+        /// <summary>
+        /// Tells whether none, some or all of the attributes are selected. Like Selected, it is
+        /// computed on each read.
+        /// </summary>
+        internal eSelectionExtent SelectionExtent
+        {
+            get
+            {
+                int nSelected = SelectedAttributeCount;
+                if (nSelected == 0)
+                {
+                    return eSelectionExtent.None;
+                }
+                return nSelected == Attributes.Count ? eSelectionExtent.Full : eSelectionExtent.Partial;
             }
         }
 
@@ -102,20 +147,29 @@
 
         private bool pIsSomeAttributeSelected()
         {
+            // The first selected attribute settles it; the ones behind it are not read.
+            foreach (IGatewayDevAttribute oGwAttribute in pEnumerateSelected())
+            {
+                return true;
+            }
+            return false;
+        }
+
+
+        private IEnumerable<IGatewayDevAttribute> pEnumerateSelected()
+        {
             if (Attributes == null)
             {
-                return false;
+                yield break;
             }
             foreach (IGatewayDevAttribute oGwAttribute in Attributes)
             {
                 if (oGwAttribute.Selected)
                 {
-                    return true;
+                    yield return oGwAttribute;
                 }
             }
-            return false;
         }
-
 
         public override string ToString()
         {
